The picture a team keeps of a campsite under fog is not consistent. Ghost billboards are drawn even when the team has never explored any tile of the site, while the ghost decal correctly stays hidden there. When the site is in view, only the first decal and first billboard of the team's ghost copy are refreshed, so any further sprite keeps an outdated animation. A fogged campsite should show nothing of its ghost sprites until some tile has been explored, and after that every sprite as last seen. A sprite missing on either copy should not cause a failure.

The renderer has two pictures of a campsite to offer a team: the live one, and a ghost one for when the ground is fogged. Which of them applies depends on what the team knows about the tiles the site covers. Today that question is answered separately in Draw, DrawGhostDecal and DrawGhost, and the three answers do not agree. That disagreement is the root of the first problem.

DrawGhostDecal has the full rule. It returns if any covered tile is visible, and returns again if no covered tile has been explored. DrawGhost has only the first half: it walks the tiles, returns on a visible one, and otherwise goes on to draw every billboard. The comment above it even says that it does not check for an explored tile. So on ground the team has never explored, the ghost decal stays hidden while the ghost billboards do not.

Take a site covering two tiles, neither visible nor explored. Under the present lines DrawGhostDecal reaches its Any test, finds nothing explored and returns. DrawGhost finishes its loop without returning and draws the billboards. The result is half a campsite standing on unknown ground, which also gives away its position. With the new lines both methods get Unexplored for that site and both return before their sprite loops.

Now let one of those two tiles be explored and keep both fogged. DrawGhostDecal passes both of its tests today and DrawGhost passes its single one, so both draw. With the new lines the answer is Remembered and both still draw. If either tile becomes visible, both ghost methods return today and will go on doing so, because the answer is then Visible. The only sight case whose outcome changes is the never-explored one in DrawGhost.

The smallest repair would be to copy the Any test into DrawGhost. I don't want that, because it leaves three hand-written versions of one rule, and the gap exists precisely because one version lacks a step the other has. A private three-valued SiteSight with a single GetSight method puts the rule in one place, and each drawing method then only states which value it needs. Draw needs Visible, and the two ghost methods need Remembered.

I considered a pair of booleans, which is what Draw uses now with hasBeenSeen and isVisible. They can express a combination that makes no sense, visible but not seen, and the condition !hasBeenSeen || !isVisible shows the cost: since isVisible is only ever set together with hasBeenSeen, the first half of that test decides nothing. Three named values say the same thing without the redundant state.

GetSight keeps the early exit on the first visible tile, and asks about explored tiles only after every tile has turned out to be fogged. That is the order DrawGhostDecal already follows. Draw currently mixes the two questions inside one loop, but the outcome for Draw is the same: one visible tile anywhere lets it continue, and explored tiles alone do not. I keep a short comment there to say so, since it is the point most easily misread.

The second problem is the refresh of the ghost copy. While the site is visible and the team is not null, Draw looks up the team's ghost and plays the live animation on it, but only through First() on the decals and First() on the billboards. DrawGhost, on the other hand, loops over all of SpriteBillboards, and DrawGhostDecal over all of SpriteDecals. Anything past the first sprite is therefore drawn under fog without ever having been brought up to date here.

As an example, suppose the live site has two billboards playing "active3" and "idle", while the ghost's two are both on "claimed". After Draw today, the ghost plays "active3" and still "claimed". When fog returns, the team would remember a mixture it never saw. With the new lines the ghost ends up on "active3" and "idle". For a site with exactly one decal and one billboard, which is probably the usual setup, the same two animations are copied as before, in the same order.

MirrorAnimations pairs the sprites by position. That rests on the ghost holding its sprites in the same order as the live entity, which is probably so, since the ghost stands for the same entity, and the present First() pairing already assumes it for the leading sprite. Matching by sprite data would be an alternative, but it would need a notion of identity between sprites that these lines do not have, and it would be ambiguous if two sprites shared the same data.

Unequal lists need a decision. First() throws on an empty sequence, so today a campsite without a decal, or a ghost without one, would make Draw fail as soon as the ghost exists. The new pairing stops when either side runs out: an empty list copies nothing, and surplus ghost sprites keep what they were playing. I prefer that to an exception in a draw call, because a missing sprite only means there is nothing to remember. It is a visible difference, so it belongs in the request.

Some things stay deliberately as they are. DrawGhost still calls base.Draw before it looks at sight, and I do not move that call behind the check, since whatever the base class draws there is a separate matter from this renderer's billboards. DrawGhostDecal still tests IsOnScreen first. The null check on the team around the ghost lookup also remains. Draw already passes its team to both visibility queries before that check, so GetSight asks nothing new of a null team in the live path.

One assumption remains to be checked in play: that no game mode relies on ghost billboards to mark campsites on unexplored ground from the start. I doubt it, because the decal under them is already withheld there, so such a marker would appear without its base. The comments that describe the old behaviour, at the top and inside DrawGhost, have to change with the code or they would state the opposite of what happens. The constructor that Mineral uses is not affected.

A test should pin the three sight states against the three drawing methods: never explored draws no ghost billboard and no ghost decal, explored but fogged draws both, and one visible tile among fogged ones draws neither ghost but does draw the live site. For the ghost copy, a case with two billboards should check that both animations arrive, and a case with an empty decal list should check that Draw completes and the billboards are still copied.

@@ -3,8 +3,9 @@
  * Each Update looks up that structure and latches whether a cabin or some other structure has ever
  * stood there. From those flags and the remaining minerals it picks animations for the main sprite
  * and the spit sprite. Draw shows billboards only while a covered tile is visible to the team, and
- * it mirrors the live animations onto the team's ghost copy. DrawGhost and DrawGhostDecal draw
- * only while no covered tile is visible.
+ * it mirrors the live animations onto the team's ghost copy, sprite by sprite. DrawGhost and
+ * DrawGhostDecal draw the remembered sprites only while no covered tile is visible and at least
+ * one has been explored.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
 {
 	public sealed class CampsiteRenderer : MineralRenderer
 	{
+        /// <summary>
+        /// What a team knows of the site as a whole. Live billboards need Visible, and the ghost
+        /// sprites need Remembered.
+        /// </summary>
+        private enum SiteSight
+        {
+            Unexplored,
+            Remembered,
+            Visible
+        }
+
         /// <summary>
         /// Both flags only ever become true, so later frames still know a cabin or other structure
         /// once stood here after it is gone; a non-cabin structure takes precedence over a cabin.
@@ -123,40 +135,21 @@
 		{
 			base.Draw(team);
 
-			bool hasBeenSeen = false;
-			bool isVisible = false;
-
-            // Stops at the first visible tile; an explored tile alone sets hasBeenSeen, but
-            // drawing still needs a visible tile.
-            foreach (Point2 t in Entity.GetData().Tiles)
-            {
-                if (Entity.World.GetVisible(team, Entity.GridPosition + t))
-                {
-                    isVisible = true;
-                    hasBeenSeen = true;
-                    break;
-                }
-
-                if (!hasBeenSeen && Entity.World.GetExplored(team, Entity.GridPosition + t))
-                {
-                    hasBeenSeen = true;
-                }
-            }
-
-			if (!hasBeenSeen || !isVisible)
+			// An explored tile alone is not enough here: the live billboards need a visible one.
+			if (GetSight(team) != SiteSight.Visible)
 			{
 				return;
 			}
 
-			if (isVisible && team != null)
-			{
-				// Keeps the team's ghost copy playing the live decal and billboard animations,
-				// which requires a first decal and billboard on both entities.
+			if (team != null)
+			{
+				// Keeps the team's ghost copy playing what the team sees now, so that it holds the
+				// last seen animations once the site is fogged again.
 				GameplayEntity ghostStructure = team.GhostStructures.GetValueOrDefault(Entity.EntityId);
 				if (ghostStructure != null)
 				{
-					ghostStructure.SpriteDecals.First().PlayAnimation(Entity.SpriteDecals.First().Animation, 0);
-					ghostStructure.SpriteBillboards.First().PlayAnimation(Entity.SpriteBillboards.First().Animation, 0);
+					MirrorAnimations(Entity.SpriteDecals, ghostStructure.SpriteDecals);
+					MirrorAnimations(Entity.SpriteBillboards, ghostStructure.SpriteBillboards);
 				}
 			}
 
@@ -166,6 +159,26 @@
             }
 		}
 
+        /// <summary>
+        /// Plays each live sprite's animation on the ghost sprite at the same position. Stops when
+        /// either side runs out, so surplus ghost sprites keep what they were playing.
+        /// </summary>
+        private static void MirrorAnimations(IEnumerable<AnimatedSprite> liveSprites, IEnumerable<AnimatedSprite> ghostSprites)
+        {
+            using (IEnumerator<AnimatedSprite> ghost = ghostSprites.GetEnumerator())
+            {
+                foreach (AnimatedSprite live in liveSprites)
+                {
+                    if (!ghost.MoveNext())
+                    {
+                        return;
+                    }
+
+                    ghost.Current.PlayAnimation(live.Animation, 0);
+                }
+            }
+        }
+
 		public override void DrawGhostDecal(Team team)
 		{
 			if (!IsOnScreen)
@@ -173,16 +186,9 @@
 				return;
 			}
 
-            // The ghost decal is drawn only when every tile is fogged and some tile has been
-            // explored; any visible tile means the live sprite is drawn instead.
-            foreach (Point2 t in Entity.GetData().Tiles)
-            {
-                if (Entity.World.GetVisible(team, Entity.GridPosition + t))
-                {
-                    return;
-                }
-            }
-            if (!Entity.GetData().Tiles.Any(t => Entity.World.GetExplored(team, Entity.GridPosition + t)))
+            // Any visible tile means the live sprite is drawn instead, and a site that was never
+            // explored has nothing to remember.
+            if (GetSight(team) != SiteSight.Remembered)
             {
                 return;
             }
@@ -198,23 +204,42 @@
 
 		public override void DrawGhost(Team team)
 		{
-			// Runs the base Draw rather than DrawGhost, then draws billboards when no covered tile
-			// is visible; unlike DrawGhostDecal, it does not check that a tile was explored.
+			// Runs the base Draw rather than DrawGhost, whatever the team knows of the site. The
+			// billboards then follow the same rule as the decal in DrawGhostDecal.
 			base.Draw(team);
 
+            if (GetSight(team) != SiteSight.Remembered)
+            {
+                return;
+            }
+
+            foreach (AnimatedSprite sprite in Entity.SpriteBillboards)
+            {
+                DrawSprite (CameraTeam(team), sprite, Color.White);
+            }
+		}
+
+        /// <summary>
+        /// One visible tile makes the whole site visible. With every tile fogged, one explored tile
+        /// is enough for the team to remember the site.
+        /// </summary>
+        private SiteSight GetSight(Team team)
+        {
             foreach (Point2 t in Entity.GetData().Tiles)
             {
                 if (Entity.World.GetVisible(team, Entity.GridPosition + t))
                 {
-                    return;
-                }
-            }
-
-            foreach (AnimatedSprite sprite in Entity.SpriteBillboards)
-            {
-                DrawSprite (CameraTeam(team), sprite, Color.White);
-            }
-		}
+                    return SiteSight.Visible;
+                }
+            }
+
+            if (Entity.GetData().Tiles.Any(t => Entity.World.GetExplored(team, Entity.GridPosition + t)))
+            {
+                return SiteSight.Remembered;
+            }
+
+            return SiteSight.Unexplored;
+        }
 
         /// <summary>
         /// Scales remaining minerals into sixths of the starting amount: 50 of 100 gives 6*50/100 =
